The shape drawing helpers (ellipse, filled ellipse, polygon, polyline) each prepare and tear down their own GDI pen and brush by hand. If drawing throws partway, for instance on an empty point array, those objects leak and stay selected in the caller's device context. Colors also reach GDI with the top byte set, although the format calls for zero there. Pens and brushes should always be put back and freed, and colors should go out in the correct layout, with all four helpers behaving alike. Signatures, shapes and the exceptions callers get today must stay the same.

The four drawing helpers share one ritual. Each takes the device context, builds a pen from a channel-swapped color, perhaps builds a brush, selects them, makes a single native call, selects the previous objects back and deletes what it created. That sequence is written out four times with small variations, and nothing but straight-line execution guarantees that its second half runs.

The weak point is the space between selecting and restoring. In the polygon helper the pen and brush are already created and selected when the points are copied and when the fixed statement takes the address of element 0. With an empty array, PolygonPoints has length 0 and the expression &PolygonPoints[0] throws IndexOutOfRangeException. Control leaves the method, so neither the two restoring SelectObject calls nor the two DeleteObject calls happen.

The polyline helper has the same hole with &Points[0], where an empty or null array throws after the line pen is selected. The damage is twofold: a GDI handle is lost, and the device context, which belongs to the caller's graphics object, keeps a pen it was never meant to keep. Later outlines drawn through that context without a pen of their own would use it. On a small device, where GDI handles are a limited resource, I do not want an exception to cost any.

The second problem is the color value. The helpers call Color.FromArgb with three channels in reverse order and then ToArgb. The three-argument FromArgb always supplies an alpha of 255, so the top byte comes out as 0xFF. The comment in DrawEllipse says that pure red becomes 0x000000FF, but the code really produces 0xFF0000FF. The comment describes the right layout and the code does not deliver it.

That top byte is not spare room. GDI's palette forms of a color use it to choose how the remaining bytes are read, and a plain RGB color is defined with zero there. Drivers probably ignore 0xFF in practice, which would explain why shapes can look right, but relying on that is needless. If some driver does treat it specially, the colors on that device change to the ones that were asked for, and I consider that the wanted result.

I work the color out directly instead: red in the low byte, green shifted by 8, blue shifted by 16. For red (255, 0, 0) the present expression passes 0xFF0000FF and the new one passes 0x000000FF. For orange (255, 128, 0) it is 0xFF0080FF today against 0x000080FF afterwards. The low three bytes are identical in both cases, so only the stray top byte goes. Alpha is already lost today, because only R, G and B are read, and it stays lost.

For the pen and brush I want one owner with a definite end. A small private disposable, DrawingObjects, creates and selects in its constructor and restores and deletes in Dispose, so a using statement around the native call covers both normal return and exceptions. The alternative is a try/finally in each helper, which closes the leak but keeps four copies of the same ordering rules and gives each copy its own chance to drift. Passing the drawing call to a shared method as a delegate also works, but the pointer code sits awkwardly inside a lambda and the captured variables cost an allocation per call.

I make it a struct for a related reason. Drawing helpers run on every repaint, and the map track is drawn with the polyline one. A using statement calls Dispose on a struct without boxing it, so the tidier shape adds no garbage. Its fields are readonly and the type is private, so a half-initialised value cannot reasonably come into being elsewhere.

The fill is a nullable color, because there are two real cases. With a color, a solid brush is created, selected and later deleted. With null, the stock null brush is selected, as DrawEllipse does today, and the brush field stays at IntPtr.Zero so that Dispose never hands a stock object to DeleteObject. I test FillColor.HasValue when choosing what to select, and not the handle, so that a failed CreateSolidBrush is treated as now: a zero handle goes to SelectObject and is not quietly turned into an unfilled shape.

The polyline helper selects no brush today, and its summary says so. Under the shared type it selects the null brush for the length of the call and then puts the previous one back. A polyline has no interior to paint, so the result on screen is the same, and a special case for "leave the brush alone" would complicate the struct for nothing. The summary sentence does become false, so it has to change with it.

Order matters in Dispose. The previous pen and brush must go back into the context before the created ones are deleted, since GDI cannot free an object that is still selected. The present helpers respect this, and the new code keeps that order in a single place, with the reason written beside it. The device context itself is still not released, because it belongs to the caller's GraphicsEx.

For the polygon the native objects are now created after the points have been copied, not before. A null array therefore fails on Points.Length before any handle exists. An empty one still throws IndexOutOfRangeException at the fixed statement, but Dispose runs on the way out. I deliberately do not turn an empty array into a silent no-op: that would be a different contract, and the need here is only that a failure leaves nothing behind.

Take an outline-only ellipse with rectangle X 10, Y 20, Width 30, Height 40 and a red pen of width 2. Both before and after, Ellipse receives 10, 20, 40, 60, the interior stays unpainted and the previous pen and brush return to the context; only the pen color differs, in its top byte. Take instead a polygon with zero points: today one pen and one brush are leaked and left selected, while with the new code the same exception surfaces with the context as it was and both handles freed.

A test worth having selects a known pen and brush into a memory context, calls the polygon and polyline helpers with empty arrays, expects the exception, and then checks that selecting a stock pen and brush returns the known handles. A second one draws a filled ellipse in orange and reads back a center pixel, on a display deep enough not to round the color. Both need the device or an emulator, since everything here goes through coredll.dll. Callers need no change, as the public signatures stay as they are.

@@ -260,6 +260,62 @@
         public static extern void TouchCalibrate();
 
         //=========================================================================
+        //OGGETTI GDI
+        //=========================================================================
+
+        /// <summary>
+        /// GDI takes colors as 0x00BBGGRR, with red in the low byte and the top byte zero. For
+        /// example, orange (255, 128, 0) becomes 0x000080FF. The alpha of the color is dropped.
+        /// </summary>
+        private static int ToColorRef(Color SourceColor)
+        {
+            return SourceColor.R | (SourceColor.G << 8) | (SourceColor.B << 16);
+        }
+
+        /// <summary>
+        /// The pen and brush of one drawing call. The constructor creates them and selects them
+        /// into the device context; Dispose puts the previous pair back and frees them, also when
+        /// the drawing call throws. It is a struct so that a using statement allocates nothing.
+        /// </summary>
+        private struct DrawingObjects : IDisposable
+        {
+            private readonly IntPtr m_HDC;
+            private readonly IntPtr m_Pen;
+            private readonly IntPtr m_FillBrush;
+            private readonly IntPtr m_PrevPen;
+            private readonly IntPtr m_PrevBrush;
+
+            /// <summary>
+            /// A null FillColor selects the stock null brush, which leaves the interior unpainted.
+            /// </summary>
+            public DrawingObjects(IntPtr hDC, int PenWidth, Color PenColor, Color? FillColor)
+            {
+                m_HDC = hDC;
+                m_Pen = CreatePen(PenStyle.PS_SOLID, PenWidth, ToColorRef(PenColor));
+                m_FillBrush = FillColor.HasValue ? CreateSolidBrush(ToColorRef(FillColor.Value)) : IntPtr.Zero;
+
+                // SelectObject returns the object it replaced, which Dispose puts back.
+                m_PrevPen = SelectObject(hDC, m_Pen);
+                m_PrevBrush = SelectObject(hDC, FillColor.HasValue ? m_FillBrush : GetStockObject(StockObject.NULL_BRUSH));
+            }
+
+            public void Dispose()
+            {
+                // The previous objects go back first, because a pen or brush still selected into
+                // a DC cannot be freed.
+                SelectObject(m_HDC, m_PrevPen);
+                SelectObject(m_HDC, m_PrevBrush);
+
+                DeleteObject(m_Pen);
+
+                // Stock objects must not be passed to DeleteObject, so the null brush is never
+                // stored in m_FillBrush.
+                if (m_FillBrush != IntPtr.Zero)
+                    DeleteObject(m_FillBrush);
+            }
+        }
+
+        //=========================================================================
         //FUNZIONI GENERICHE
         //=========================================================================
 
@@ -269,30 +325,11 @@
             // keeps ownership of the GraphicsEx and its device context.
             IntPtr pGraphics = Graphics.GetHdc();
 
-            // GDI takes colors as 0x00BBGGRR, so the channels are passed to FromArgb in reverse
-            // order; FromArgb(B, G, R) puts B in the low byte. For example, pure red (255, 0, 0)
-            // becomes 0x000000FF, which GDI reads as red.
-            Color EllipseRGBColor = System.Drawing.Color.FromArgb(EllipseColor.B, EllipseColor.G, EllipseColor.R);
-            IntPtr PenHandle = CreatePen(PenStyle.PS_SOLID, EllipsePenWidth, EllipseRGBColor.ToArgb());
-            // The stock null brush leaves the interior unpainted, so only the outline is drawn.
-            // Stock objects must not be passed to DeleteObject, which is why only the pen is
-            // deleted below.
-            IntPtr StockHandle = GetStockObject(StockObject.NULL_BRUSH);
-
-            // SelectObject returns the object it replaced. That pen and brush are put back before
-            // deleting ours, because a pen or brush still selected into a DC cannot be freed.
-            IntPtr PrevPen = SelectObject(pGraphics, PenHandle);
-            IntPtr Brush = SelectObject(pGraphics, StockHandle);
-
-            // Ellipse takes right and bottom coordinates, not a width and height, so they are
-            // computed as X + Width and Y + Height.
-            Ellipse(pGraphics, EllipseRectangle.X, EllipseRectangle.Y, EllipseRectangle.X + EllipseRectangle.Width, EllipseRectangle.Y + EllipseRectangle.Height);
-
-            SelectObject(pGraphics, PrevPen);
-            SelectObject(pGraphics, Brush);
-
-            // Only the pen created here is freed; the null brush is a stock object.
-            DeleteObject(PenHandle);
+            // There is no fill color, so only the outline is drawn. Ellipse takes right and bottom
+            // coordinates, not a width and height, so they are computed as X + Width and
+            // Y + Height.
+            using (new DrawingObjects(pGraphics, EllipsePenWidth, EllipseColor, null))
+                Ellipse(pGraphics, EllipseRectangle.X, EllipseRectangle.Y, EllipseRectangle.X + EllipseRectangle.Width, EllipseRectangle.Y + EllipseRectangle.Height);
         }
 
         /// <summary>
@@ -303,24 +340,8 @@
         {
             IntPtr pGraphics = Graphics.GetHdc();
 
-            // The channels are swapped to the GDI 0x00BBGGRR order, as in DrawEllipse.
-            Color BorderRGBColor = System.Drawing.Color.FromArgb(BorderColor.B, BorderColor.G, BorderColor.R);
-            IntPtr PenHandle = CreatePen(PenStyle.PS_SOLID, BorderPenWidth, BorderRGBColor.ToArgb());
-
-            Color EllipseRGBColor = System.Drawing.Color.FromArgb(EllipseColor.B, EllipseColor.G, EllipseColor.R);
-            IntPtr BrushHandle = CreateSolidBrush(EllipseRGBColor.ToArgb());
-
-            IntPtr PrevPen = SelectObject(pGraphics, PenHandle);
-            IntPtr Brush = SelectObject(pGraphics, BrushHandle);
-
-            Ellipse(pGraphics, EllipseRectangle.X, EllipseRectangle.Y, EllipseRectangle.X + EllipseRectangle.Width, EllipseRectangle.Y + EllipseRectangle.Height);
-
-            // The previous pen and brush are restored first, so that DeleteObject can free ours.
-            SelectObject(pGraphics, PrevPen);
-            SelectObject(pGraphics, Brush);
-
-            DeleteObject(PenHandle);
-            DeleteObject(BrushHandle);
+            using (new DrawingObjects(pGraphics, BorderPenWidth, BorderColor, EllipseColor))
+                Ellipse(pGraphics, EllipseRectangle.X, EllipseRectangle.Y, EllipseRectangle.X + EllipseRectangle.Width, EllipseRectangle.Y + EllipseRectangle.Height);
         }
 
         /// <summary>
@@ -330,14 +351,6 @@
         public static unsafe void DrawPolygon(GraphicsEx Graphics, Point[] Points, Color OutlineColor, Color FillColor)
         {
             IntPtr pGraphics = Graphics.GetHdc();
-
-            Color OutlineRGBColor = System.Drawing.Color.FromArgb(OutlineColor.B, OutlineColor.G, OutlineColor.R);
-            Color FillRGBColor = System.Drawing.Color.FromArgb(FillColor.B, FillColor.G, FillColor.R);
-            IntPtr PenHandle = CreatePen(PenStyle.PS_SOLID, 1, OutlineRGBColor.ToArgb());
-            IntPtr BrushHandle = CreateSolidBrush(FillRGBColor.ToArgb());
-
-            IntPtr PrevPen = SelectObject(pGraphics, PenHandle);
-            IntPtr Brush = SelectObject(pGraphics, BrushHandle);
 
             // System.Drawing.Point is copied into the blittable POINT struct so that the array can
             // be pinned and passed to the native code as a pointer.
@@ -351,36 +364,27 @@
 
             // The array is pinned only for the duration of the call, so the garbage collector
             // cannot move it while native code reads it.
-            fixed (POINT* pOptionPoints = &PolygonPoints[0])
-                Polygon(pGraphics, pOptionPoints, PolygonPoints.Length);
-
-            SelectObject(pGraphics, PrevPen);
-            SelectObject(pGraphics, Brush);
-
-            DeleteObject(PenHandle);
-            DeleteObject(BrushHandle);
+            using (new DrawingObjects(pGraphics, 1, OutlineColor, FillColor))
+            {
+                fixed (POINT* pOptionPoints = &PolygonPoints[0])
+                    Polygon(pGraphics, pOptionPoints, PolygonPoints.Length);
+            }
         }
 
         /// <summary>
         /// PointNumber is the count passed to the native code and must not exceed Points.Length.
-        /// Points must not be empty. No brush is selected, because a polyline is never filled.
+        /// Points must not be empty. There is no fill color, because a polyline is never filled.
         /// </summary>
         public static unsafe void DrawPolyline(GraphicsEx Graphics, OSWrapperNT.POINT[] Points, int PointNumber, int LineWidth, Color LineColor)
         {
             IntPtr pGraphics = Graphics.GetHdc();
 
-            Color LineRGBColor = System.Drawing.Color.FromArgb(LineColor.B, LineColor.G, LineColor.R);
-            IntPtr PenHandle = CreatePen(PenStyle.PS_SOLID, LineWidth, LineRGBColor.ToArgb());
-
-            IntPtr PrevPen = SelectObject(pGraphics, PenHandle);
-
-            // The caller's POINT array is pinned and passed directly, without copying.
-            fixed (POINT* pOptionPoints = &Points[0])
-                Polyline(pGraphics, pOptionPoints, PointNumber);
-
-            SelectObject(pGraphics, PrevPen);
-
-            DeleteObject(PenHandle);
+            using (new DrawingObjects(pGraphics, LineWidth, LineColor, null))
+            {
+                // The caller's POINT array is pinned and passed directly, without copying.
+                fixed (POINT* pOptionPoints = &Points[0])
+                    Polyline(pGraphics, pOptionPoints, PointNumber);
+            }
         }
     }
 }
